A rule in the data-type collection is only ever found under the DataType it had when it was added. Add hands the item back for further setup, yet if its DataType is then changed, GetItem still returns it for the old type and null for the new one, and Add judges duplicates by the outdated type too. Lookups, removal and duplicate checks should follow the DataType each item has at that moment. If a change leaves two items on one type, the earlier one should apply. Unmapped types still give null, and duplicate adds still throw ArgumentException.

The collection derives from KeyedCollection and says what an item's key is in GetKeyForItem, which returns item.DataType. Both constructors use the parameterless base constructor, and that has a consequence: the base class builds an internal dictionary from the first item on. The key is read once, when the item goes in, and stored there. From then on GetItem's Contains(type) and this[type] consult the stored key and never look at the item again.

That would be harmless if the key could not move, but the item is mutable and is deliberately handed out. The typed Add overloads return it, and the header comment says this is for further setup. DataType is probably as settable after the call as PropertyType or ValueProvider, which the initialiser assigns. Nothing tells the collection when it changes, so the stored key and the real one drift apart without any error.

Take a rule added for type A whose item is then given DataType B. Under the present lines GetItem(A) passes the Contains test and returns an item that now says B, while GetItem(B) fails it and returns null. Adding a fresh rule for A throws although no item has that type any more, and adding one for B succeeds although one already does. What I want is GetItem(A) giving null, GetItem(B) giving the item, A free to be added again, and B refused.

Removal goes wrong as well. When KeyedCollection removes an item it asks GetKeyForItem for the key to drop, so for the item above it drops B from the dictionary and leaves A behind. The item is gone from the list, yet GetItem(A) keeps returning it. That is the worst form of the fault, because a rule somebody took out can still be applied.

KeyedCollection offers ChangeItemKey for keys that move, but it has to be called at the moment of the change, on the collection that holds the item. The item would need to know its owner, and one owner is not enough. The contract resolver builds its own collection from a sequence of items it is given, so the same instance can sit in two collections at once. Telling one of them about a new DataType would leave the other stale.

The base class has a better answer already. Its protected constructor takes a dictionary creation threshold, and -1 means that no dictionary is ever created. Without one, Contains, the indexer, removal by key and the duplicate check inside Add all walk the items and call GetKeyForItem on each. The stale copy then has nowhere to live, and every collection holding an item sees its present DataType. I pass null for the comparer, which selects the default one, just as the parameterless constructor does. A named constant carries the -1, since the bare number explains nothing.

Both constructors need this. The one taking a sequence can chain to the parameterless one and then call AddRange as it does now, so the setting stands in a single place. Chaining also ensures the mode is fixed before the first item arrives.

The cost is a linear walk per lookup. A collection with at most one rule per data type is probably a handful of entries, so I accept that. GetItem would walk twice, though, once for Contains and once for the indexer, so I make it a single loop that compares GetKeyForItem(item) with the requested type through Comparer and returns the first match, or null at the end. It is the same comparison the base class makes, so the two cannot disagree about what counts as equal.

One case needs a decision: two items, on A and B, and the second is changed to A. No Add runs, so nothing can throw, and the collection holds two rules for one type. The loop returns the earlier one, which is predictable and matches the order the base class walks in. Refusing the change would have to happen in the item's setter, which has no view of the collection. Handing such a collection to the constructor that takes a sequence still throws ArgumentException, because the second item meets the first on the same type as it is added.

Several comments have to move with the behaviour. The header promises at most one rule per type, which holds at the time of Add but not after a later change, so it should say so and give the tie rule. The note above Add(item) should say that the types compared are the current ones. The two full Add overloads are where a caller receives the live item, so they are the place to say that changing DataType moves the rule without checking whether the new type is free.

Tests should pin the retargeted item first: null for the old type, the same instance for the new one, the old type free to add, and the new one refused with ArgumentException. After that come removing a retargeted item and getting null for both types, two collections sharing one item that is changed, and the tie going to the earlier item. An untouched item should still be found under its own type, and an unmapped type should still give null. Whether any present caller changes DataType after Add still has to be checked, but one that never does gets the same results as today.

@@ -1,8 +1,10 @@
 /*
- * Keeps data-type rules keyed by their DataType, so each data type has at most one rule, and a
- * second rule for the same type makes Add throw. The typed Add overloads build an item that holds
- * either a value provider or a converter, never both, and return it for further setup. GetItem
- * gives null for an unmapped type.
+ * Keeps data-type rules keyed by the DataType they have at the time of the lookup, so a rule whose
+ * DataType is changed after it was added is found under the new type and no longer under the old
+ * one. Adding a rule for a type that another rule has at that moment makes Add throw. The typed
+ * Add overloads build an item that holds either a value provider or a converter, never both, and
+ * return it for further setup, DataType included. If such a change leaves two rules on one type,
+ * the earlier one applies. GetItem gives null for an unmapped type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
 	public class DataTypePropertyItemCollection : KeyedCollection<Zendenia.Data.DataType, DataTypePropertyItem>
 	{
+		// Threshold at which KeyedCollection never builds its lookup dictionary. The dictionary
+		// would remember the DataType an item had when it was added, and items can change theirs
+		// later.
+		private const int NoLookupDictionary = -1;
+
 		public DataTypePropertyItem Add(Zendenia.Data.DataType dataType, IValueProvider valueProvider)
 		{
 			return Add(dataType, valueProvider, null, null);
@@ -20,6 +27,10 @@
 		{
 			return Add(dataType, valueProvider, propertyType, null);
 		}
+		/// <summary>
+		/// The returned item stays live: changing its DataType moves the rule to the new type,
+		/// without a check that the new type is free.
+		/// </summary>
 		public DataTypePropertyItem Add(Zendenia.Data.DataType dataType, IValueProvider valueProvider, Type propertyType, int? displayPosition)
 		{
 			var item = new DataTypePropertyItem()
@@ -29,8 +40,9 @@
 				PropertyType = propertyType,
 				ValueProvider = valueProvider,
 			};
-			// Goes through KeyedCollection, which reads the key via GetKeyForItem; a duplicate
-			// DataType throws ArgumentException.
+			// Goes through KeyedCollection, which reads the key of this item and of the items
+			// already here via GetKeyForItem; a DataType that one of them has now throws
+			// ArgumentException.
 			Add(item);
 			return item;
 		}
@@ -43,6 +55,10 @@
 		{
 			return Add(dataType, memberConverter, propertyType, null);
 		}
+		/// <summary>
+		/// The returned item stays live: changing its DataType moves the rule to the new type,
+		/// without a check that the new type is free.
+		/// </summary>
 		public DataTypePropertyItem Add(Zendenia.Data.DataType dataType, IJsonConverter memberConverter, Type propertyType, int? displayPosition)
 		{
 			var item = new DataTypePropertyItem()
@@ -70,24 +86,40 @@
 			}
 		}
 
+		/// <summary>
+		/// A null comparer selects the default one.
+		/// </summary>
 		public DataTypePropertyItemCollection()
+			: base(null, NoLookupDictionary)
 		{
 		}
+		/// <summary>
+		/// Holds the given items themselves, not copies, so a later change to the DataType of one
+		/// of them counts here too.
+		/// </summary>
 		public DataTypePropertyItemCollection(IEnumerable<DataTypePropertyItem> items)
+			: this()
 		{
 			this.AddRange(items);
 		}
 
 		/// <summary>
 		/// Returns null rather than throwing when the type has no rule, so the resolver can test
-		/// for a match with one call.
+		/// for a match with one call. Compares the DataType each item has now; when two items
+		/// share it, the one earlier in the collection is returned.
 		/// </summary>
 		public DataTypePropertyItem GetItem(Zendenia.Data.DataType type)
 		{
-			if (!Contains(type))
-				return null;
-			return this[type];
+			foreach (var item in this)
+			{
+				if (Comparer.Equals(GetKeyForItem(item), type))
+					return item;
+			}
+			return null;
 		}
+		/// <summary>
+		/// Called for every item on each lookup, so the key always is the current DataType.
+		/// </summary>
 		protected override Zendenia.Data.DataType GetKeyForItem(DataTypePropertyItem item)
 		{
 			if (item == null)
